A payee record keeps its allowances, deductions and ETP items only as lists. Anyone who needs the record's totals, such as total allowances, total deductions, or the total ETP payment and tax withheld, has to loop over the lists by hand each time. The record should give these totals itself, so summaries and cross-checks against year-to-date figures agree.

The record holds three item lists: PayeeAllowances, PayeeDeductions and ETPItems. They start empty, and the payee setters in STPSend add to them. The class already documents how each list fills up. Two allowances of one type are both kept. A deduction type can appear only once. An ETP item is refused only when both its code and payment date match an existing one. The record offers no aggregate view, though. To show a payee's total allowances or total ETP withholding, a caller must sum the right field over the right list. With several callers that logic gets duplicated, and it is easy to get wrong. An example is forgetting that duplicate allowance types are separate entries that all count.

I want the record to answer these questions itself. I will add a small set of methods: the allowance total, the deduction total, the ETP gross total (tax-free plus taxable component) and the ETP PAYG withholding total. Each is a LINQ Sum over the matching list, so the file gains a System.Linq import. I am choosing methods over computed read-only properties on purpose. This view model is probably serialized or bound as a whole when an event is sent or shown, and a new property would appear in that output. That would change what a server or saved data sees. Methods add behaviour without touching the record's shape, and every existing setter call stays exactly as it is.

I will keep the ETP gross as tax-free plus taxable, because those are the two payment components an ETPItem carries. PayeeTotalETPPAYGWAmount is tax withheld, not payment, so it gets its own total rather than being folded in. For deductions, the one-per-type rule means the total is just a sum with no de-duplication. For allowances, every entry counts even when types repeat, which matches the documented behaviour.

The lists have public setters, so a caller could assign null. Each method returns 0 in that case instead of throwing, which fits how the amounts already default to 0. An empty list also gives 0, since Sum over nothing is 0.

Here is an example. A payee has two allowances of the same type, for 100 and 50. Today nothing on the record says 150, so a caller has to add them up. With the new method the allowance total is 150. Another payee has one ETP item with a tax-free component of 1000, a taxable component of 5000 and 1600 withheld. That payee's ETP gross total is 6000 and the ETP withholding total is 1600. A second item with the same code a day later adds to both. Tests should pin down four things: duplicate-type allowances are both summed, empty and null lists give 0, the ETP gross adds both components, and the withholding total leaves the payment components out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SingleTouchAPITestClient
 {
@@ -108,6 +109,36 @@
         public List<DeductionItem> PayeeDeductions { get; set; } = new List<DeductionItem>();
         public List<ETPItem> ETPItems { get; set; } = new List<ETPItem>();
         #endregion
+
+        #region Item Totals
+        /// <summary>
+        /// These are methods rather than properties so the record's shape stays as it is; each
+        /// returns 0 when its list is empty or null. Allowances of the same type are all counted.
+        /// </summary>
+        public double GetTotalAllowanceAmount()
+        {
+            return PayeeAllowances == null ? 0 : PayeeAllowances.Sum(x => x.AllowanceAmount);
+        }
+
+        public double GetTotalDeductionAmount()
+        {
+            return PayeeDeductions == null ? 0 : PayeeDeductions.Sum(x => x.DeductionAmount);
+        }
+
+        /// <summary>
+        /// The ETP gross is the tax-free plus the taxable component of every item; the amount
+        /// withheld is totalled separately.
+        /// </summary>
+        public double GetTotalETPGrossAmount()
+        {
+            return ETPItems == null ? 0 : ETPItems.Sum(x => x.PayeeTerminationPaymentTaxFreeComponent + x.PayeeTerminationTaxableComponent);
+        }
+
+        public double GetTotalETPPAYGWAmount()
+        {
+            return ETPItems == null ? 0 : ETPItems.Sum(x => x.PayeeTotalETPPAYGWAmount);
+        }
+        #endregion
     }
 
     public class AllowanceItem
